Every sound effect owns exactly one AudioSource, so playing an effect again while it is still sounding restarts it. For explosions, hits, breaking objects and reflections, which often fire several times within one clip's length during a battle, each new play cuts off the last one. A chain of explosions ends up sounding like a single stuttering one. These effects should be able to overlap up to a sensible limit. Every other effect must keep today's behaviour exactly, including how a looping effect such as the bomb charge is started, stopped and queried.

Today each `SeDefine` holds a single `_source` field. `GetSource` creates it through `SoundMgr.Instance.CreateSeSource` the first time it is needed and returns it on every later call. `Play` sets `loop` to false and calls `Play` on that source, and the comment there already says what follows: calling `Play` on a source that is still playing restarts it, so quick repeats cut each other off instead of overlapping. `PlayLoop` uses the same source with `loop` set to true. `Stop` and `IsPlaying` look only at `_source` and do nothing when it was never created.

That design suits menu clicks and one-off cues. It is wrong for the battle effects that naturally come in bursts: `EXPLODE3`, `EXPLODE4`, `EXPLODE_FLOOR`, `GLASS_BREAK`, `MISSILE_HIT`, `OBJECT_BREAK` and `REFLECTION`. Take `EXPLODE3` played three times, 0.1 s apart, with a clip about a second long. Under the present lines there is one source. The second call rewinds it to 0, and so does the third. At 0.25 s only the third explosion is audible, and the first two were each heard for a tenth of a second. The desired result is three overlapping explosions.

I want this opt-in per effect, not global. Most effects, such as button sounds, talk sounds and `BOMB_CHARGE`, should stay single-voice. For a button, restart-on-repeat is arguably right, and the callers in the program depend on `Play` and `PlayLoop` behaving as they do now. So each instance gets a voice limit, `_maxVoices`. The existing one-argument private constructor chains to a new two-argument one with a limit of 1. That keeps `CreateArray` and every other declaration unchanged: all forty `ADD_ENERGY` entries stay single-voice, and since a combo steps through different indices they rarely collide anyway. The few burst effects are declared with a shared constant, `OVERLAP_VOICES`, set to 4. It is a `const`, so using it in the static field initializers does not depend on declaration order the way `_all` does. Limits below 1 are clamped with `Mathf.Max`, which comes from UnityEngine, already imported.

The single `_source` field becomes a `List<AudioSource>`. Creation moves into `AddSource`, which calls `CreateSeSource(GetClip())` exactly as `GetSource` did. Extra voices therefore live on the same persistent SoundMgr object and start at the current SE volume. If SoundMgr keeps track of the sources it creates for later volume changes, which is probably the case, the extra voices are covered the same way.

Choosing the source for a one-shot play is the core of the feature. First, any source that is not playing is reused, so a finished voice never causes a new one to be made. Next, while the list is shorter than `_maxVoices`, a new source is added. Last, when every voice is busy, one has to be restarted. I take the busy non-looping source with the largest `time`. All voices of one effect play the same clip with the same settings, so the furthest playback position means the earliest start, which makes it the oldest sound and the least noticeable one to cut.

I considered a round-robin index instead. It is cheaper, but it drifts from "oldest" as soon as idle voices are reused out of order. Reading `time` needs no bookkeeping at all.

Looping needs care because the old code shared one source between `Play` and `PlayLoop`. I keep that sharing through `GetPrimarySource`, which returns the first source in the list and creates it if the list is empty. `PlayLoop` always uses it. The stealing step skips looping sources when a one-shot one is available, so a burst of plays does not silently turn a loop off. If only a looping voice exists, it falls back to the first source.

For a single-voice effect this reproduces today's behaviour in every case. There is one source. If it is idle it is reused. If it is busy with a one-shot, it is the only candidate and gets restarted. If it is looping, there are no candidates, so the fallback returns it. `Play` then sets `loop` to false and restarts it, exactly as `BOMB_CHARGE.Play()` would today after `PlayLoop()`.

`Stop` now stops every voice in the list, and `IsPlaying` returns true if any voice is playing. For a single-voice effect these reduce to the old checks on one source. For an effect that was never played the list is empty, so neither creates anything, which keeps the promise in their comments.

The old code's `_source == null` test relied on Unity's overloaded null. If the source component had been destroyed, the next play quietly created a fresh one. To keep that, `RemoveDestroyedSources` drops destroyed entries with `RemoveAll` before a source is chosen. `Stop` and `IsPlaying` simply skip null entries rather than changing the list. Since SoundMgr survives scene changes this case is probably rare, but the old behaviour covered it and I do not want to lose that.

For the fallback I write an explicit comparison, `(oldest != null) ? oldest : _sources[0]`, rather than `??`. That keeps to the file's style, and `??` does not use Unity's null semantics. Here `oldest` is a plain C# null when nothing was picked, so the comparison is correct either way.

Some edge cases. Calling `PlayLoop` on a multi-voice effect while the first voice is playing a one-shot restarts that voice as the loop. That matches what a single-voice effect does today, and none of the multi-voice effects loop anyway. A fifth `EXPLODE3` while four voices are at positions 0.4, 0.3, 0.2 and 0.1 s restarts the one at 0.4 s, and the other three continue. When an asset is missing, `GetClip` still returns null and `CreateSeSource` receives null just as before. Only now it may happen once per voice, not once per effect.

Several comments become false and need mending: the header's "each effect has one source and replaying it restarts that source", the field comment about the one AudioSource, the creation comment, and the `Play` comment about repeats always cutting each other off. Each is rewritten to describe voices and the limit.

A test should pin down the following. A single-voice effect played twice in a row holds one source, and the second play restarts it. `PlayLoop` followed by `Play` on `BOMB_CHARGE` leaves one source with `loop` false. `EXPLODE3` played four times holds four sources, all playing. A fifth play keeps the count at four and restarts the voice with the greatest `time`. `Stop` leaves `IsPlaying` false for all voices. Finally, `IsPlaying` and `Stop` on a never-played effect create no source.

@@ -1,10 +1,12 @@
 /*
  * Defines each sound effect as a static instance that knows its file name under Sounds/SE/ in
- * Resources and plays through an AudioSource made by SoundMgr. Every constructor call adds the
+ * Resources and plays through AudioSources made by SoundMgr. Every constructor call adds the
  * instance to a shared list, and LoadSounds walks that list to load all clips ahead of use. A clip
- * is loaded when first needed and a source is created on first play. Both are then kept on the
- * instance, so each effect has one source and replaying it restarts that source. Stop and
- * IsPlaying create nothing and only act once the effect has been played.
+ * is loaded when first needed and sources are created as plays need them. Both are then kept on
+ * the instance. Most effects have one voice, so replaying one restarts its source; effects given
+ * more voices let quick repeats overlap up to that many, after which the one-shot voice that has
+ * played longest is restarted. Stop and IsPlaying create nothing and only act once the effect has
+ * been played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// Sounds/SE/warp.
     /// </summary>
     private const string SE_DIR = "Sounds/SE/";
+
+    /// <summary>
+    /// Voice count for effects that are expected to fire several times within one clip's length,
+    /// such as explosions and hits, so that later plays overlap earlier ones instead of cutting
+    /// them off.
+    /// </summary>
+    private const int OVERLAP_VOICES = 4;
 
     /// <summary>
     /// 定義済みの効果音すべて
@@ -53,9 +62,9 @@
     public static readonly SeDefine ENEMY_MOVE          = new SeDefine("enemy_move");
     public static readonly SeDefine ENEMY_MOVE_ST       = new SeDefine("enemy_move_st");
     public static readonly SeDefine EVAPORATION         = new SeDefine("evaporation");
-    public static readonly SeDefine EXPLODE3            = new SeDefine("explode3");
-    public static readonly SeDefine EXPLODE4            = new SeDefine("explode4");
-    public static readonly SeDefine EXPLODE_FLOOR       = new SeDefine("explode_floor");
+    public static readonly SeDefine EXPLODE3            = new SeDefine("explode3", OVERLAP_VOICES);
+    public static readonly SeDefine EXPLODE4            = new SeDefine("explode4", OVERLAP_VOICES);
+    public static readonly SeDefine EXPLODE_FLOOR       = new SeDefine("explode_floor", OVERLAP_VOICES);
     public static readonly SeDefine GACHA_OPEN_N        = new SeDefine("gacha_open_n");
     public static readonly SeDefine GACHA_OPEN_R        = new SeDefine("gacha_open_r");
     public static readonly SeDefine GACHA_OPEN_SR       = new SeDefine("gacha_open_sr");
@@ -63,17 +72,17 @@
     public static readonly SeDefine GACHA_START         = new SeDefine("gacha_start");
     public static readonly SeDefine GARAGE              = new SeDefine("garage");
     public static readonly SeDefine GET_FIELD_ITEM      = new SeDefine("get_field_item");
-    public static readonly SeDefine GLASS_BREAK         = new SeDefine("glass_break");
+    public static readonly SeDefine GLASS_BREAK         = new SeDefine("glass_break", OVERLAP_VOICES);
     public static readonly SeDefine KINOKO              = new SeDefine("kinoko");
-    public static readonly SeDefine MISSILE_HIT         = new SeDefine("missile_hit");
+    public static readonly SeDefine MISSILE_HIT         = new SeDefine("missile_hit", OVERLAP_VOICES);
     public static readonly SeDefine MISSILE_MOVE        = new SeDefine("missile_move");
     public static readonly SeDefine MISSION_START       = new SeDefine("mission_start");
     public static readonly SeDefine NEW_STAGE           = new SeDefine("new_stage");
-    public static readonly SeDefine OBJECT_BREAK        = new SeDefine("object_break");
+    public static readonly SeDefine OBJECT_BREAK        = new SeDefine("object_break", OVERLAP_VOICES);
     public static readonly SeDefine OBJECT_RANDOM       = new SeDefine("object_random");
     public static readonly SeDefine OBJECT_SHOT         = new SeDefine("object_shot");
     public static readonly SeDefine RARE_ITEM           = new SeDefine("rare_item");
-    public static readonly SeDefine REFLECTION          = new SeDefine("reflection");
+    public static readonly SeDefine REFLECTION          = new SeDefine("reflection", OVERLAP_VOICES);
     public static readonly SeDefine REFLECTOR_CANCEL    = new SeDefine("reflector_cancel");
     public static readonly SeDefine REFLECTOR_SET       = new SeDefine("reflector_set");
     public static readonly SeDefine REFLECTOR_SLIDE     = new SeDefine("reflector_slide");
@@ -100,17 +109,31 @@
     /// </summary>
     private AudioClip _clip;
     /// <summary>
-    /// The one AudioSource for this effect, made on first Play or PlayLoop and reused afterwards.
-    /// </summary>
-    private AudioSource _source;
+    /// Sources for this effect, made as plays need them up to _maxVoices and reused afterwards.
+    /// The first one is also the one PlayLoop uses.
+    /// </summary>
+    private List<AudioSource> _sources = new List<AudioSource>();
+    /// <summary>
+    /// Most sources this effect may hold, so the most plays of it that can sound at once.
+    /// </summary>
+    private int _maxVoices;
 
     /// <summary>
     /// Private, so _all holds only the instances built in this class, each added as it is
-    /// constructed.
-    /// </summary>
-    private SeDefine(string fileName)
+    /// constructed. Effects built with this overload have a single voice.
+    /// </summary>
+    private SeDefine(string fileName) : this(fileName, 1)
+    {
+    }
+
+    /// <summary>
+    /// Builds an effect that may sound up to maxVoices times at once; values below 1 are treated
+    /// as 1.
+    /// </summary>
+    private SeDefine(string fileName, int maxVoices)
     {
         _fileName = fileName;
+        _maxVoices = Mathf.Max(1, maxVoices);
         _all.Add(this);
     }
 
@@ -153,15 +176,65 @@
         return _clip;
     }
 
-    private AudioSource GetSource()
-    {
-        if (_source == null)
-        {
-            // The source is added to the SoundMgr object, which SoundMgr creates on first access
-            // and keeps across scenes, and starts at the current SE volume.
-            _source = SoundMgr.Instance.CreateSeSource(GetClip());
-        }
-        return _source;
+    private AudioSource AddSource()
+    {
+        // Each source is added to the SoundMgr object, which SoundMgr creates on first access and
+        // keeps across scenes, and starts at the current SE volume.
+        AudioSource source = SoundMgr.Instance.CreateSeSource(GetClip());
+        _sources.Add(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Drops sources that Unity has destroyed, so they are made again when next needed.
+    /// </summary>
+    private void RemoveDestroyedSources()
+    {
+        _sources.RemoveAll(source => source == null);
+    }
+
+    private AudioSource GetPrimarySource()
+    {
+        RemoveDestroyedSources();
+        if (_sources.Count == 0)
+        {
+            return AddSource();
+        }
+        return _sources[0];
+    }
+
+    /// <summary>
+    /// Picks the source for a one-shot play: an idle one if any, else a new one while under
+    /// _maxVoices, else the busy one-shot voice that has played longest.
+    /// </summary>
+    private AudioSource GetFreeSource()
+    {
+        RemoveDestroyedSources();
+        foreach (AudioSource source in _sources)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+        if (_sources.Count < _maxVoices)
+        {
+            return AddSource();
+        }
+        // All voices are busy. A looping voice is left alone while a one-shot one can be taken;
+        // among one-shots the furthest playback position marks the earliest start, since they
+        // all play the same clip.
+        AudioSource oldest = null;
+        foreach (AudioSource source in _sources)
+        {
+            if (!source.loop && (oldest == null || source.time > oldest.time))
+            {
+                oldest = source;
+            }
+        }
+        // Only a looping voice is left, as with a single-voice effect running PlayLoop; it is
+        // restarted as before.
+        return (oldest != null) ? oldest : _sources[0];
     }
 
     /// <summary>
@@ -169,11 +242,11 @@
     /// </summary>
     public void Play()
     {
-        AudioSource source = GetSource();
-        // Set on every call because the source is shared with PlayLoop, which leaves loop on.
+        AudioSource source = GetFreeSource();
+        // Set on every call because the first source is shared with PlayLoop, which leaves loop on.
         source.loop = false;
-        // Calling Play on a source that is already playing restarts it, so quick repeats of one
-        // effect cut each other off instead of overlapping.
+        // Calling Play on a source that is already playing restarts it. With one voice every quick
+        // repeat cuts off the last; with more voices only repeats beyond that count cut one off.
         source.Play();
     }
 
@@ -182,7 +255,7 @@
     /// </summary>
     public void PlayLoop()
     {
-        AudioSource source = GetSource();
+        AudioSource source = GetPrimarySource();
         // Stays on until Play sets it false, so the clip repeats until Stop.
         source.loop = true;
         source.Play();
@@ -194,10 +267,13 @@
     public void Stop()
     {
         // An effect that was never played has no source, so nothing is stopped and none is
-        // created.
-        if (_source != null)
-        {
-            _source.Stop();
+        // created. Every voice is stopped, including overlapping one-shots.
+        foreach (AudioSource source in _sources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
     }
 
@@ -206,7 +282,15 @@
     /// </summary>
     public bool IsPlaying()
     {
-        // False for an effect never played, without creating a source.
-        return (_source != null) && _source.isPlaying;
+        // False for an effect never played, without creating a source; true while any voice
+        // sounds.
+        foreach (AudioSource source in _sources)
+        {
+            if (source != null && source.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
